The playlist template list can be reordered only with the two small arrow buttons beside it. The File > Templates menu offers Add, Edit and Delete but no way to move a template, and there is no keyboard route to reordering at all. Double-clicking a template in the list also does nothing, although editing it is the obvious intent.

Wanted: Move Up and Move Down entries in the Templates menu, with keyboard shortcuts, that behave exactly like the arrow buttons. Double-clicking a template should open it for editing, just as the Edit Selected button does.

The form builds a small main menu: File holds Templates, Save Config File and Exit, and Templates holds Add New, Edit Selected and Delete Selected. Each of those menu items is a property whose setter attaches the same handler as the matching button, so `mnuAddNew` fires `btnAddNew_Click` and `mnuEditSelected` fires `btnEditSelected_Click`. Every button action has a menu twin except the two reorder buttons. `btnMoveUp` and `btnMoveDown` are 32 by 32 image buttons with popup flat style and no text. They sit to the right of the list and have no menu counterpart.

That leaves two gaps in how the form is used. A keyboard user cannot reorder templates without tabbing to an unlabeled image button. Someone who explores the menu does not learn that reordering exists. The list box is also inert. The setter for `lbxPlaylists` has two empty `if` blocks and wires no event. Double-clicking an entry therefore does nothing, even though editing is the natural response and the handler for it already exists.

For the menu, I add two `MenuItem`s to Templates, after Delete Selected, with Index 3 and 4 and the texts "Move Up" and "Move Down". I give them the same property-with-handler shape as the other menu items. Their setters unhook and rehook `btnMoveUp_Click` and `btnMoveDown_Click`, the methods the arrow buttons already use. The menu items then cannot drift from the buttons in behaviour. Whatever bounds checks and selection handling those handlers probably contain apply to both routes without duplication.

I could write separate `mnuMoveUp_Click` methods that call into the button handlers, or call `btnMoveUp.PerformClick()`. Both add an extra hop for no gain. Sharing the handler is what the file already does for Add, Edit, Delete, Save and Exit, so I follow that pattern here.

For shortcuts I use `Shortcut.AltUpArrow` and `Shortcut.AltDownArrow`. Ctrl+U and Ctrl+D are mnemonically weak, and Ctrl+D in particular could be read as "delete" beside a Delete Selected entry. Alt plus an arrow key mirrors the arrow images on the buttons. It also does not collide with plain arrow keys, which the list box needs for moving its selection. `ShowShortcut` defaults to true, so the menu displays the key combination and users can discover it. No other menu item here has a shortcut today. I keep the new ones to the reorder commands, where the keyboard gap is real, and leave the existing items alone.

For the list box, I give the setter the same shape as the button setters. It removes `btnEditSelected_Click` from the old instance's `DoubleClick` and adds it to the new one. `ListBox.DoubleClick` is an `EventHandler`, and `btnEditSelected_Click` is already attached to both `Button.Click` and `MenuItem.Click`, which are `EventHandler` events too, so the signature fits without an adapter. The two empty `if` blocks in that setter go away because they become the real wiring.

One edge case is a double-click on the empty area below the last entry. That raises `DoubleClick` with the current selection unchanged, which may be nothing. The Edit Selected menu item can already be chosen with nothing selected, so `btnEditSelected_Click` probably copes with an empty selection already. I still need to check that it shows its usual message rather than throwing. The same applies to Alt+Up on the first template or Alt+Down on the last. Those inputs reach `btnMoveUp_Click` and `btnMoveDown_Click` exactly as a button click at the same moment would, so the menu adds no new state those handlers have not seen before.

Three more pieces have to change together with the menu items. The two fields need to be created in `InitializeComponent` next to the other menu items, they must be appended to the `AddRange` array for `mnuTemplates` after `mnuDeleteSelected`, and they need their index, text and shortcut set. Their properties go at the end of the class after `btnMoveDown`. The public surface stays compatible. The parameterless constructor still just calls `InitializeComponent`, and `new PlaylistConfigMain()` elsewhere in the program behaves as before, apart from the richer menu. The tab order and layout of the existing controls are untouched.

Two examples show the difference. With three templates and the second one selected, pressing Alt+Up today triggers no menu shortcut, so nothing reorders. With the new items, the MainMenu handles Alt+Up and runs `btnMoveUp_Click`, which probably moves the second template to the top, exactly as clicking the up arrow would. Double-clicking the third template today leaves the form unchanged. Afterwards it runs `btnEditSelected_Click` with the third entry selected, which opens the same editor the Edit Selected Template button opens.

A test, or a manual check since this is a form, should confirm several things. The Templates submenu should list five items in the order Add New, Edit Selected, Delete Selected, Move Up, Move Down. Alt+Up and Alt+Down should reorder identically to the arrow buttons, including at both ends of the list. Double-clicking an entry should open that entry for editing. Double-clicking blank space with no selection should behave like choosing Edit Selected with no selection.

@@ -27,6 +27,8 @@
 			this.mnuAddNew = new System.Windows.Forms.MenuItem();
 			this.mnuEditSelected = new System.Windows.Forms.MenuItem();
 			this.mnuDeleteSelected = new System.Windows.Forms.MenuItem();
+			this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.MenuItem();
 			this.mnuSave = new System.Windows.Forms.MenuItem();
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.btnMoveUp = new System.Windows.Forms.Button();
@@ -110,7 +112,9 @@
 			this.mnuTemplates.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mnuAddNew,
 				this.mnuEditSelected,
-				this.mnuDeleteSelected
+				this.mnuDeleteSelected,
+				this.mnuMoveUp,
+				this.mnuMoveDown
 			});
 			this.mnuTemplates.Text = "Templates";
 			//
@@ -128,6 +132,18 @@
 			//
 			this.mnuDeleteSelected.Index = 2;
 			this.mnuDeleteSelected.Text = "Delete Selected";
+			//
+			//mnuMoveUp
+			//
+			this.mnuMoveUp.Index = 3;
+			this.mnuMoveUp.Shortcut = System.Windows.Forms.Shortcut.AltUpArrow;
+			this.mnuMoveUp.Text = "Move Up";
+			//
+			//mnuMoveDown
+			//
+			this.mnuMoveDown.Index = 4;
+			this.mnuMoveDown.Shortcut = System.Windows.Forms.Shortcut.AltDownArrow;
+			this.mnuMoveDown.Text = "Move Down";
 			//
 			//mnuSave
 			//
@@ -182,13 +198,11 @@
 			get { return this._lbxPlaylists; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				if (this._lbxPlaylists != null) {
-				}
-
+				if (this._lbxPlaylists != null)
+					this._lbxPlaylists.DoubleClick -= btnEditSelected_Click;
 				this._lbxPlaylists = value;
-				if (this._lbxPlaylists != null) {
-				}
-
+				if (this._lbxPlaylists != null)
+					this._lbxPlaylists.DoubleClick += btnEditSelected_Click;
 			}
 		}
 		[AccessedThroughProperty("lblPlaylists")]
@@ -423,5 +437,33 @@
 					this._btnMoveDown.Click += btnMoveDown_Click;
 			}
 		}
+		[AccessedThroughProperty("mnuMoveUp")]
+		private System.Windows.Forms.MenuItem _mnuMoveUp;
+
+		internal virtual System.Windows.Forms.MenuItem mnuMoveUp {
+			get { return this._mnuMoveUp; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (this._mnuMoveUp != null)
+					this._mnuMoveUp.Click -= btnMoveUp_Click;
+				this._mnuMoveUp = value;
+				if (this._mnuMoveUp != null)
+					this._mnuMoveUp.Click += btnMoveUp_Click;
+			}
+		}
+		[AccessedThroughProperty("mnuMoveDown")]
+		private System.Windows.Forms.MenuItem _mnuMoveDown;
+
+		internal virtual System.Windows.Forms.MenuItem mnuMoveDown {
+			get { return this._mnuMoveDown; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set {
+				if (this._mnuMoveDown != null)
+					this._mnuMoveDown.Click -= btnMoveDown_Click;
+				this._mnuMoveDown = value;
+				if (this._mnuMoveDown != null)
+					this._mnuMoveDown.Click += btnMoveDown_Click;
+			}
+		}
 	}
 }
